When the boss's melee chain starts with the target already close, each blow still lunges its full configured distance. That drives the boss into or beyond the target it is swinging at. A lunge should close the gap and stop at the target. It should keep its full distance when there is space, or when there is no target, and its timing should not change.

The lunge in FixedUpdate is purely a function of time. The staged distance is the comboLunges entry for the current blow, scaled by how much of hitAt has elapsed, and each authority tick pushes the newly due part into rootMotion along Forward. Nothing there asks where the target is, so the configured distance is spent whether the gap is wide or nearly closed. Unless body collision happens to stop it, the boss ends up pressed into the target or beyond it at the moment Strike runs, which is probably the worst place to be for a forward swing.

Take a lunge of 4 with the target's centre 3.5 units straight ahead, and body radii that add up to 2.5. Today the ticks request 4 units in total, half a unit past the target's centre. With the room ahead taken into account, the boss moves 1 unit and stops with the two bodies just touching. With the centres 10 units apart there are 7.5 units of room at the start and still 3.5 at the end of the lunge, so if the target stands still the full 4 units are applied exactly as now.

I measure the room on every tick instead of fixing a shorter lunge when the blow begins, because the target can walk in or out during the wind-up and a value taken at the start would be stale. The measurement is the horizontal offset projected onto Forward, minus both radii, and never below zero. Projection suits this better than plain distance: once the target is level with the boss or behind it, any further step along Forward only widens the gap, so holding still is right. Lowering the comboLunges values would not do, since it would also weaken the approach against distant targets.

The bookkeeping needs care. If lunged counted only the distance really moved, the withheld part would stay owed, and a target stepping back would be met by one large jump, possibly even after the hit, because staged stays at its maximum from then on. So lunged keeps following staged, and whatever is cut off is given up for that blow. That changes what the field means, from distance applied to distance fallen due, and its summary has to say so, as does the comment promising that the full distance is always covered.

The brain starts this state with a target object, but that body may be gone partway through the chain. In that case the room is unlimited and the lunge behaves as it does today. Tests should pin down a near target that is not overrun, a far one that still gets the full distance, a missing one, a target beside or behind the boss that produces no forward motion, and a target that retreats mid-blow without causing a jump.

@@ -30,8 +30,8 @@
         private float duration;
         private float hitAt;
         /// <summary>
-        /// Lunge distance already applied during this blow, so each tick adds only the newly due
-        /// part.
+        /// Lunge distance that has already fallen due during this blow, whether it was applied or
+        /// cut off by the target, so each tick adds only the newly due part.
         /// </summary>
         private float lunged;
         private bool struck;
@@ -126,14 +126,16 @@
                 // Horizontal speed is cleared but downward speed is kept, so the boss still falls;
                 // the lunge moves it only through root motion.
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
-                // The lunge grows linearly up to hitAt, so the full comboLunges distance is
-                // covered exactly by the hit. For example, lunge 4 and hitAt 0.5 give 2 at 0.25 s;
-                // if 1.5 was already applied, only 0.5 more is added.
+                // The lunge falls due linearly up to hitAt, so with a clear path the full
+                // comboLunges distance is covered exactly by the hit. For example, lunge 4 and
+                // hitAt 0.5 give 2 at 0.25 s; if 1.5 was already due, at most 0.5 more is added.
                 float staged = SixPathsBossValues.comboLunges[blow] *
                                Mathf.Clamp01(elapsed / Mathf.Max(0.05f, hitAt));
                 if (staged > lunged)
                 {
-                    characterMotor.rootMotion += Forward * (staged - lunged);
+                    // Distance cut off by the target is given up rather than owed, so a target
+                    // that steps back is not met with a sudden jump.
+                    characterMotor.rootMotion += Forward * Mathf.Min(staged - lunged, LungeRoom());
                     lunged = staged;
                 }
             }
@@ -156,6 +158,23 @@
                     blowStart = fixedAge;
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the boss can still move along Forward before its body touches the target's;
+        /// unlimited without a target, zero once the target is level with the boss or behind it.
+        /// </summary>
+        private float LungeRoom()
+        {
+            CharacterBody targetBody = TargetBody;
+            if (!targetBody)
+            {
+                return float.PositiveInfinity;
+            }
+            Vector3 offset = targetBody.corePosition - characterBody.corePosition;
+            offset.y = 0f;
+            float contact = characterBody.radius + targetBody.radius;
+            return Mathf.Max(0f, Vector3.Dot(offset, Forward) - contact);
         }
 
         private void Strike()
